The installed products table keeps the install date as a plain string column, and nothing in the table says how that text is laid out or helps anyone use it as a date. Code that wants to sort products by age, show a date, or look for products installed on a given day has to guess the layout and do its own conversion. The table should document the layout and offer conversion in both directions, independent of the machine's regional settings. Text that is not a valid date must read as unknown rather than fail. Stored data and existing column access stay as they are.

InstallDate_LTH is declared with FieldType.String, exactly like the columns around it, and its getter hands back a Field built from the table name and the enum member. That is enough to select or write the column, but it says nothing about the value. A reader of the enum cannot tell that the text stands for a day, let alone which digits are the month. Other code in the program reads this column along with the location and package columns, so the text does reach places where someone may want it as a date.

Windows Installer reports a product's install date as eight digits, year then month then day. The column probably receives that text as it comes, though the code that fills it should be checked for any conversion on the way in. I want that layout written down once, beside the table name, with both directions of the conversion using the same constant. If each consumer carried its own format string, one of them could easily swap month and day, and for many dates the mistake would go unnoticed.

The obvious alternative is to change the column to a date type. I reject it because the declared type probably drives the database schema, and databases already collected hold strings. It would also force a decision at write time about values that do not parse, and the original text would be lost. Leaving the declaration alone and interpreting the text on request keeps the raw value available and leaves the enum order and every getter intact. So ParseInstallDate and FormatInstallDate are static methods next to the InstallDate_LTH getter, and callers who only need the Field see no difference.

For reading, I use DateTime.TryParseExact with the invariant culture and no extra styles, and return a nullable DateTime. Today a row holding "20100304" gives a caller only those eight characters. With ParseInstallDate the same text gives 4 March 2010 at midnight. "20100231" gives null because February has no such day, and "3/4/2010" gives null because it is in another layout. I prefer null to a guess there: slashes do not reveal whether the month comes first, and a wrong date in a diagnostic report is worse than an absent one. Null and empty text also come back as null, since TryParseExact simply returns false for them, so no separate check is needed.

For writing, FormatInstallDate turns a DateTime into the column's text, so a query value can be compared with what is stored. A value of 4 March 2010 17:45 becomes "20100304", with the time of day dropped because the column has no room for it. The invariant culture matters here as well: on a machine whose culture uses a different calendar, formatting with the current culture can yield another year number, and the comparison would then quietly match nothing. Because the layout runs from year to day with fixed width, well-formed values also sort as text in date order, which is worth stating on the enum member.

The parsed value carries no time zone, and its Kind is Unspecified. That is honest, since eight digits say nothing about a zone, and I do not want to convert to or from UTC and risk moving the day. Callers who format a moment in time should pass the local day they mean. The file header also needs a sentence on the conversion, because it presents the columns only as strings, and System.Globalization has to be imported for the culture and style types.

A test should pin down that "20100304" parses to the right year, month and day, and that formatting the result returns the same text. It should cover null, an empty string, "20100231" and "3/4/2010", each giving null without an exception. One case should run under a current culture with a non-Gregorian default calendar, such as th-TH, and check both directions. Another should format a value with a late time of day and confirm that the day does not shift.

@@ -2,8 +2,12 @@
  * Declares the installed products table: a name constant, ten column definitions and a static
  * Field getter for each. All ten columns are strings. Rows are addressed through the Field
  * getters, which pair the table name with the chosen enum member.
+ *
+ * InstallDate_LTH is a calendar date kept as text. ParseInstallDate and FormatInstallDate convert
+ * between that text and DateTime, so that callers need not know the layout.
  */
 using System;
+using System.Globalization;
 
 using Alvovio.Diag.Framework;
 
@@ -12,6 +16,11 @@
     public class MsiProductTbl : Table
     {
         private const string _tableName = "MsiProductTbl";
+
+        /// <summary>
+        /// Layout of the text in InstallDate_LTH, as Windows Installer reports it.
+        /// </summary>
+        private const string _installDateFormat = "yyyyMMdd";
 
         public static string ToString() { return _tableName; }
 
@@ -27,6 +36,10 @@
             [FieldEnum(FieldType.String, FieldIndex.Index)] Guid_LTH = 0,
             [FieldEnum(FieldType.String)] ProductName_LTH,
             [FieldEnum(FieldType.String)] DisplayVersion_LTH,
+            /// <summary>
+            /// Eight digits, year then month then day, so well-formed values sort as text in date
+            /// order. The column stays a string because a product may report no usable date.
+            /// </summary>
             [FieldEnum(FieldType.String)] InstallDate_LTH,
             [FieldEnum(FieldType.String)] InstallLocation_LTH,
             [FieldEnum(FieldType.String)] InstallSource_LTH,
@@ -48,6 +61,28 @@
 
         public static Field InstallDate_LTH { get { return new Field(_tableName, Fields.InstallDate_LTH); } }
 
+        /// <summary>
+        /// Reads the text of InstallDate_LTH as a date at midnight. Returns null when the text is
+        /// missing, is in another layout, or names a day that does not exist.
+        /// </summary>
+        public static DateTime? ParseInstallDate(string installDate)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(installDate, _installDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            return parsed ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Writes a date as InstallDate_LTH holds it, for comparing with stored values. The time of
+        /// day is dropped and no time zone conversion is made.
+        /// </summary>
+        public static string FormatInstallDate(DateTime installDate)
+        {
+            return installDate.ToString(_installDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public static Field InstallLocation_LTH { get { return new Field(_tableName, Fields.InstallLocation_LTH); } }
 
         public static Field InstallSource_LTH { get { return new Field(_tableName, Fields.InstallSource_LTH); } }
